Confirming the clan reinforcement dialog does not hold the player to the rules that applied when it opened. If the player leaves the clan or the bunker fills up while the dialog is open, confirming should give the same warning as opening does, send nothing, keep the typed text for next time and still notify the calling screen. A text that is blank once tags are stripped should go out as the localized default, and a saved text of only spaces should prefill as that default. The immediate-or-not choice must be the same for the check and the actual request.

The dialog has two moments that matter: when it opens and when the player confirms. All the care is spent on the first. RequestTroopsDialog looks at the clan's Valid flag and at MaxClanUnits, warns and returns if either stands in the way, and picks a localized default when the saved text is empty. The confirm handler saves the text, strips the tags and goes straight to Share.Client.Clan.RequestHelp. Whatever changes while the player is typing is not looked at again here.

That gap is easy to hit, because an input dialog can stay open as long as the player likes. Clan mates can send units in that time, or the player can be removed from the clan. RequestHelp is first called with false as its last argument, as a check, and it may well catch some of these cases itself; that still has to be confirmed. Even so, the branches here only react to ClanReply.Success and ClanReply.NoResources, so any other reply from the check produces no message at this point. The player deserves the same clear warning as on opening.

The text has a similar hole. On opening, an empty saved text becomes ClanChat.HelpRequest, but on confirm nothing stands in for an emptied field, so an empty string is passed on. The opening test is also only string.IsNullOrEmpty, which lets a saved text of spaces through as a prefill. I want one notion of blank for both moments, so that the default appears and is sent under the same condition.

The third weakness is that immediate is evaluated separately for the check and for the real request. The callers pass lambdas over live state: two read activeSelf of a block on screen, and one compares the next request time with the current time. The answer can therefore differ between the two calls, and the request would then go out in a mode that was never checked. Reading it once into isImmediate removes that possibility, and a null immediate still counts as true.

For the rules themselves I move the two checks into WarnIfRefused, which shows the fitting warning and returns true, and call it from both moments. Copying the two conditions into the confirm handler would be shorter to write, but the copies could drift apart, which is exactly the kind of mismatch I am removing. Remembering the opening result is no use either, since it is the later state that counts. The clan check stays ahead of the space check, so a player with neither still gets the NoClan warning, and both message keys and the second argument of Warning stay as they are.

On a refused confirm I keep PlayerPrefs.SetString ahead of the check, so the typed text is there when the dialog is opened again. The handler also runs callback before returning. The ordinary path already runs it whatever the reply, and the callers hand over methods that probably refresh their screens, which is useful precisely when the clan or the bunker has just changed. The warning comes first and the callback second, the same order as with the ShowNotEnough box.

Take a player who opens the dialog while MaxClanUnits is false, types "need archers", and confirms after it has become true. Under the present lines the text is saved and RequestHelp is called with it regardless. Under the new lines the text is saved, the MessageBox.ClanHelp.NoSpace warning appears, callback runs once and RequestHelp is not called at all. Now take three spaces as the text with nothing else in the way. Today three spaces are sent, and the next dialog is prefilled with them. Afterwards the localized default is sent, the raw spaces are still what gets saved, and the next dialog shows the default.

Text made only of tags, such as "<b></b>", is judged after stripping on confirm, so it should also fall back to the default. It is still saved as typed and will reappear as typed, because opening does not strip the saved text; I leave that alone, since saving the raw text is deliberate. The default used on confirm is not stripped again. It is probably plain text, but a glance at the localized strings is worthwhile.

Tests should pin down the refused confirm for both reasons: the right warning, no RequestHelp call, the text saved and callback run once. An immediate function that returns true and then false should be invoked once, with true reaching both calls when the check succeeds. An empty, a spaces-only and an ordinary text should give the default, the default and the text itself, while a valid request must still make the check followed by the real call.

@@ -1,7 +1,8 @@
 /*
  * Runs the clan reinforcement request. It rejects players without a valid clan or without free
  * bunker space, then opens an input dialog prefilled with the last request text (or a localized
- * default). On confirm it sends the request and shows the reply or a not-enough-resources box.
+ * default). On confirm it applies the same rules again, puts the default in place of a blank text,
+ * sends the request and shows the reply or a not-enough-resources box.
  */
 using Common.Nexus;
 using UnityEngine;
@@ -27,19 +28,10 @@
 		}
 
 		public static void RequestTroopsDialog(Func<bool> immediate, Action callback) {
-			var clan = Share.User.Clan;
-			if (!clan.Valid) {
-				MessageBoxLayer.Warning(global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.NoClan"), true);
+			if (WarnIfRefused()) {
 				return;
 			}
-			if (MaxClanUnits) {
-				MessageBoxLayer.Warning(global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.NoSpace"), true);
-				return;
-			}
-			string requestHelpText = PlayerPrefs.GetString("request_help_text");
-			if (string.IsNullOrEmpty(requestHelpText)) {
-				requestHelpText = global::Unity.Localization.LangUtils.Lang("ClanChat.HelpRequest");
-			}
+			string requestHelpText = TextOrDefault(PlayerPrefs.GetString("request_help_text"));
 			MessageBoxLayer.ShowInputTextDialog(global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.InputTextHeader"), global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.InputTextComment"),
 					 RequestAction(immediate, callback), null, 50, requestHelpText);
 		}
@@ -49,20 +41,46 @@
 				// The raw text is saved before the tags are stripped, so the next dialog shows it
 				// as typed.
 				PlayerPrefs.SetString("request_help_text", txt);
-				txt = StringUtils.RemoveTextMeshProTags(txt, false);
-				// A null immediate counts as true.
-				var reply = Share.Client.Clan.RequestHelp(txt, immediate == null || immediate(), RequestHelpCallback(callback), false);
+				// The clan or the bunker may have changed while the dialog was open.
+				if (WarnIfRefused()) {
+					if (callback != null) { callback(); }
+					return;
+				}
+				txt = TextOrDefault(StringUtils.RemoveTextMeshProTags(txt, false));
+				// Read once, so the check and the request use the same mode. A null immediate
+				// counts as true.
+				bool isImmediate = immediate == null || immediate();
+				var reply = Share.Client.Clan.RequestHelp(txt, isImmediate, RequestHelpCallback(callback), false);
 				if (reply == ClanReply.Success) {
 					// On Success of the check the request is sent with the last argument true; that
 					// result is not checked.
-					Share.Client.Clan.RequestHelp(txt, immediate == null || immediate(), RequestHelpCallback(callback), true);
+					Share.Client.Clan.RequestHelp(txt, isImmediate, RequestHelpCallback(callback), true);
 				} else if (reply == ClanReply.NoResources) {
 					MessageBoxLayer.ShowNotEnough(Share.City.Weapons.ImmediateRequestHelpCost(), null, null);
 				}
-				// The callback runs here whatever the reply, and it can also run again from
-				// RequestHelpCallback when a reply arrives.
+				// The callback runs here whatever the reply (a refusal above has already run it),
+				// and it can also run again from RequestHelpCallback when a reply arrives.
 				if (callback != null) { callback(); }
 			};
+		}
+
+		// Shows the matching warning and returns true when the player cannot request units now.
+		private static bool WarnIfRefused() {
+			if (!Share.User.Clan.Valid) {
+				MessageBoxLayer.Warning(global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.NoClan"), true);
+				return true;
+			}
+			if (MaxClanUnits) {
+				MessageBoxLayer.Warning(global::Unity.Localization.LangUtils.Lang("MessageBox.ClanHelp.NoSpace"), true);
+				return true;
+			}
+			return false;
+		}
+
+		// An empty or whitespace-only text gives way to the localized default.
+		private static string TextOrDefault(string text) {
+			bool blank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+			return blank ? global::Unity.Localization.LangUtils.Lang("ClanChat.HelpRequest") : text;
 		}
 
 		private static Action<ClanReply> RequestHelpCallback(Action callback) {
